On the wizard's first page, the messages about package files don't tell the user enough to act on. If several chosen package files can't be read, the error names only the first, so the user fixes one, retries and meets the next. The 64-bit warning says there is an incompatible package but never which one.

The error should cover every file with a problem, one line each, and should still stop the activation. The 64-bit warning should list the affected file names when all affected packages come from files; otherwise its text stays as it is.

The loop over PackageFilePaths asks the local package handler for a manifest and throws as soon as it gets null. The message is built from Resources.InvalidPackagePath and the file name, and the comment beside it says that this message becomes Error. The text itself is fine for one file. The trouble is that the throw sits inside the loop, so no later file is ever looked at, and the page can only speak about the first bad one.

The 64-bit warning has a different gap. The condition finds out that some package in the list is not flagged compatible, but it uses Any and then adds the bare resource text. Which package triggered it is known for a moment and thrown away. A user who picks six files and sees this warning has no way to tell from the text which one to replace, although the file names are at hand in the Path that the loop sets on each PackageInfo.

For the error, I collect the problems in a list while the loop runs and throw once after it. I keep the throw rather than setting Error on the spot, because the existing comment describes a thrown message becoming Error and an aborted activation, and that route should stay the only one. Nothing that follows the loop runs with a partly read set of files, just as today.

Going on after a null manifest brings one new risk. The handler may itself throw on a later file, and then that exception would replace the message about the earlier one, which would be worse than what the user gets now. So each file gets its own catch, and the exception's message joins the list as another line. Cancellation is excluded from that catch, since it is not a fault of the file. I leave the exception text as it is; it may or may not mention the file, but rewording it would change what is shown today for a single file.

Take three chosen files, first.pkg, second.pkg and third.pkg, where the handler returns null for the first and the third. Today the loop throws at first.pkg, and the message is InvalidPackagePath formatted with first.pkg alone. With the new loop the message has two lines, the same resource text formatted once with first.pkg and once with third.pkg. With only first.pkg unreadable the joined list has one entry, so the text is exactly today's.

For the warning, I can name a package only through what I know it carries. PackageInfo probably has some identifier that would suit a display, but that would have to be checked, while Path is already set here and is a plain file path. The catch is a package that comes from a feed or is added as a dependency, which probably has no Path. Listing only the ones with files would look like a full list and point the user at the wrong set. So if any affected package lacks a path, the general sentence stands alone, as it does now. That leaves the mixed case as vague as before, but never misleading.

As an example, take a 64-bit target where old.pkg and older.pkg are both not flagged compatible. Today Warning contains WarningPackageNot64BitCompatible and nothing about either file. Afterwards the same sentence is followed by "- old.pkg" and "- older.pkg" on lines of their own. If a third affected package has an empty Path, the result is the sentence by itself. The leading dash is there because warnings are joined with line breaks too, and without it a file name could pass for a separate warning.

I considered a new resource string with a placeholder for the names. That would need a matching change in the resource texts and any translations, and the present sentence reads well enough as a heading for a list. Reusing both existing strings keeps this to the view model and leaves the wording in every language alone. The condition that decides whether to warn also stays the same, so only the content of the message differs.

Two side effects deserve a mention. All files are now read even when the first is bad, which costs some time on a failing activation but is the whole point. And Error as well as Warning can now be several lines long; Warning already could be, since its entries are joined by Environment.NewLine, but whether the control bound to Error wraps or grows still has to be checked in the view. The class is registered as a transient implementation of AbstractInstallationMetadataViewModel, and neither its constructor nor its public members change, so that registration is unaffected.

Tests should pin down four things: two null manifests give two lines in file order, a null manifest followed by a throwing file keeps both messages, one bad file gives the same text as before, and the 64-bit warning lists names only if every affected package has a path. A compatible file in the same selection should not appear in that list. The comment about warnings being joined one per line also needs correcting, because a single warning can now take up more than one.

@@ -4,7 +4,8 @@
  * the task provider, and publishes the final list with warnings or an error. Install reports
  * requested packages that the list dropped as already installed, then switches the wizard to the
  * progress page with the list. Each activation cancels the previous one's token. Setting Error or
- * IsResolving re-evaluates whether InstallCommand can run.
+ * IsResolving re-evaluates whether InstallCommand can run. The error covers every package file
+ * with a problem, and the 64-bit warning lists the affected files where it can.
  */
 using System.IO;
 using System.Windows;
@@ -85,6 +86,9 @@
         private set => SetProperty(ref _warning, value);
     }
 
+    /// <summary>
+    /// Can span several lines: each package file with a problem adds its own message.
+    /// </summary>
     public string Error
     {
         get => _error;
@@ -124,17 +128,33 @@
         {
             // A copy, so resolution can change it without touching the parameter's list.
             var packages = p.PackagesToInstall?.ToList() ?? [];
+            var problems = new List<string>();
             foreach (var file in p.PackageFilePaths ?? [])
             {
-                var manifest = _localPackageHandler.GetLocalPackageManifest(file);
-                if (manifest == null)
+                try
                 {
-                    // One unreadable package file aborts the whole activation, and its message
-                    // becomes Error.
-                    throw new InvalidOperationException(string.Format(Resources.InvalidPackagePath, Path.GetFileName(file)));
+                    var manifest = _localPackageHandler.GetLocalPackageManifest(file);
+                    if (manifest != null)
+                    {
+                        packages.Add(new PackageInfo(manifest) { Path = file });
+                    }
+                    else
+                    {
+                        problems.Add(string.Format(Resources.InvalidPackagePath, Path.GetFileName(file)));
+                    }
                 }
-
-                packages.Add(new PackageInfo(manifest) { Path = file });
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    // Collected too, so it doesn't hide the files already found unreadable.
+                    problems.Add(e.Message);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                // One unreadable package file aborts the whole activation. The messages of all
+                // such files become Error, one per line.
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
             }
 
             // Snapshot taken before resolution changes the list. Later it tells requested packages
@@ -158,10 +178,11 @@
             // Warns only for a 64-bit target with some package not flagged 64-bit compatible.
             if (_installation.ProductId.Bit == 64 && packages.Any(x => !x.Status.Is64BitCompatible))
             {
-                warnings.Add(Resources.WarningPackageNot64BitCompatible);
-            }
-
-            // All warnings are joined one per line. With none, Warning stays null.
+                warnings.Add(DescribeIncompatible(packages.Where(x => !x.Status.Is64BitCompatible).ToList()));
+            }
+
+            // Each warning starts on a new line, and the 64-bit one can take several. With none,
+            // Warning stays null.
             Warning = warnings.Count > 0 ? string.Join(Environment.NewLine, warnings) : null;
             Packages = packages;
         }
@@ -185,6 +206,22 @@
     /// A blank parameter channel falls back to the installation's stored add-on channel.
     /// </summary>
     private string Channel => string.IsNullOrWhiteSpace(_parameter?.Channel) ? _installation?.Settings.AddOnChannel : _parameter.Channel;
+
+    /// <summary>
+    /// The 64-bit warning, followed by the file names of the affected packages, one per line.
+    /// </summary>
+    private static string DescribeIncompatible(List<PackageInfo> incompatible)
+    {
+        // A partial list would read as a complete one, so a package without a file leaves the
+        // general text on its own.
+        if (incompatible.Any(x => string.IsNullOrEmpty(x.Path)))
+        {
+            return Resources.WarningPackageNot64BitCompatible;
+        }
+
+        var names = incompatible.Select(x => "- " + Path.GetFileName(x.Path));
+        return Resources.WarningPackageNot64BitCompatible + Environment.NewLine + string.Join(Environment.NewLine, names);
+    }
 
     private void Install()
     {
